Make the rename popup on the settings screen safer, because a successful rename is final for the player. Today a name made only of spaces is accepted, stray spaces around or inside a name are kept, and Apply can be tapped when it would do nothing. Closing the popup also loses what was typed.

Names should be tidied of extra whitespace before they are sent, and blank ones refused. Apply should be tappable only while the typed name would really be taken. A usable unfinished name should come back when the popup is reopened during the same visit to the screen.

The rename is effectively a single chance. The `btn_name` branch opens the popup only while `DataStorage.UserInfo.NameChanged` is below 2, and a successful apply sets it to 2. Whatever string goes out with `CmdPlayerSetName` is therefore the one the player lives with, so this popup deserves more care than a setting that can be flipped back.

The check in front of the command is thin. The `btn_apply` branch takes `_inputName.text`, turns double quotes into single ones, and goes ahead if the result differs from the stored name and is not null or empty. `string.IsNullOrEmpty` says nothing about whitespace, so a few spaces count as a perfectly good name.

Take a player called Anna who types three spaces and taps Apply. At present the text is three spaces, it differs from "Anna", it is not empty, so the command is issued and `NameChanged` becomes 2. The player has a blank name and no second go. With tidying in place the same input becomes an empty string, the condition fails, no command is created and the rename is still available.

A milder case is two leading spaces, Anna, two spaces, "Ace" in double quotes and a trailing space. Now only the quotes change, so every one of those spaces is sent. After the change the name that goes out is Anna 'Ace', with one space between the words and nothing at either end. The quote replacement itself stays exactly as it is.

For the tidying I split on whitespace, discard the empty pieces and join with a single space. `Trim` alone would fix the ends but leave the gap in the middle, which is just as easy to type on a phone keyboard and just as permanent. Passing a null separator array to `Split` means all Unicode white space, so tabs and line breaks pasted into the field are covered too. Zero-width characters are not white space in that sense and still pass; I leave those alone, since refusing particular characters is a different decision.

The second gap is that the popup gives no hint. If the player taps Apply with an empty or unchanged name, the popup simply closes and nothing has happened. I want the button to answer that beforehand, so it should be interactable only while the tidied text would be accepted. The rule must be the same one the click uses, otherwise the button and the branch drift apart, so both go through `CleanName` and `CanApplyName`.

I keep the check in the click branch rather than trusting the disabled button. `OnBtnClick` works from the button's name, so a test or another route can reach it without asking whether the button is interactable. A layout might also place the button outside the popup object, in which case my lookup finds nothing. Then the dimming is lost but the rule still holds, which is the right half to keep.

To find the button I search the children of `NamePopup` for `btn_apply`, the name the click branch already relies on, at the moment the popup opens. Binding it when the window starts would make it one more child that every layout has to supply. The window is cloned from a sample by the screen manager, and the screen test assembles its own sample from a list of named children, so a new mandatory lookup at start could break a setup that works today. Opening the popup already needs both `_inputName` and `NamePopup`, so nothing new is demanded there.

The live update comes from the input field's `onValueChanged` event. I detach the handler before filling the field and attach it again afterwards. That way reopening never leaves two subscriptions, and filling the field from code is not mistaken for typing. The second point matters because the same handler records the unfinished name. The alternative of rewriting the field's text while the player types would show the tidied form directly, but it would swallow the space in the middle of a two-word name and move the caret, so I tidy only for the check and for sending.

As for the unfinished name, opening the popup currently writes the stored name into the field every time, so an accidental close costs the player everything typed. I remember the raw text and offer it again on reopening, but only if it would be accepted. If the player typed "Bob", closed the popup and opened it again, the field shows "Bob" with Apply enabled. If they had cleared the field or left only spaces, it shows the stored name, as it does now.

That memory must not outlive the visit. `OnShow` resets the tab and fills in the player texts, so it is the natural place to forget the draft as well; finding a half-typed name days later would be puzzling. A successful rename clears it too. Nothing is written to saved data for this, since the draft is purely screen state.

One edge is a stored name that already contains extra spaces or double quotes. Its tidied form differs from what is stored, so Apply is enabled as soon as the popup opens, and tapping it sends the cleaned name. The present code already behaves like that for double quotes, because it compares the replaced text with the stored name. I keep that comparison: it lets such a player clean the name up, and it still takes a deliberate tap.

Tests should pin the name rule through the click: three spaces issue no command and leave `NameChanged` as it was, padded text is sent tidied, and "Anna" over "Anna" does nothing. For the button, the popup should open with Apply disabled on an untouched ordinary name, enable it after a real change, and disable it again when the field is emptied. Closing and reopening should bring "Bob" back, and showing the screen afresh should not.

Two things remain to be checked. The disabled look relies on the button's own transition settings, so the layout should be looked at once to see that Apply visibly dims; I don't repaint it from code because I can't be sure which colours it is meant to carry. The server probably has its own opinion on names, such as a length limit, and I add no such limit here because any number I chose would be a guess. The tidied name is never longer than the typed one, so this cannot push a name over a limit it met before.

@@ -2,7 +2,9 @@
  * Settings screen with three tabs (options, help and news) chosen by _selTab. OnStart binds the
  * widgets, OnShow resets to tab 0 and fills player info, and UpdateVis redraws everything from
  * Options.Instance and DataStorage after each handled click. Most changes are written with
- * Saver.DoSave, and the audio sliders call OnMusicChange and OnSoundChange.
+ * Saver.DoSave, and the audio sliders call OnMusicChange and OnSoundChange. The name popup tidies
+ * the typed name, enables its apply button only while that name would be accepted, and keeps an
+ * unfinished name until the screen is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     Text _userId;
     Text _ver;
     InputField _inputName;
+    /// <summary>
+    /// Apply button of the name popup, looked up when the popup opens. Null if the popup has none.
+    /// </summary>
+    Button _applyName;
+    /// <summary>
+    /// Text the player typed into the name popup during this visit to the screen, or null.
+    /// </summary>
+    string _nameDraft;
     Text _lang;
     Text _nick;
     ButtonAnims _btnFaq;
@@ -77,6 +87,8 @@
         _music.value = Options.Instance.MusicVolume;
         _sound.value = Options.Instance.SoundVolume;
         _selTab = 0;
+        // An unfinished name is only offered again within one visit to the screen.
+        _nameDraft = null;
         _userId.text = Lang.Get("id_player") + DataStorage.UserInfo.ID;
         _ver.text = "v. " + CurrentBundleVersion.Version;
         _nick.text = string.Format(Lang.Get("current_name"), DataStorage.UserInfo.Name);
@@ -91,6 +103,67 @@
     {
         LangPopup.SetActive(false);
         NamePopup.SetActive(false);
+    }
+
+    void ShowNamePopup()
+    {
+        var hasDraft = _nameDraft != null && CanApplyName(CleanName(_nameDraft));
+
+        // The handler is detached while the field is filled, so that only real typing becomes a
+        // draft and reopening the popup does not subscribe twice.
+        _inputName.onValueChanged.RemoveListener(OnNameEdited);
+        _inputName.text = hasDraft ? _nameDraft : DataStorage.UserInfo.Name;
+        _inputName.onValueChanged.AddListener(OnNameEdited);
+
+        NamePopup.SetActive(true);
+        _applyName = FindApplyButton();
+        UpdateApplyButton();
+    }
+
+    Button FindApplyButton()
+    {
+        foreach (var btn in NamePopup.GetComponentsInChildren<Button>(true))
+        {
+            if (btn.name == "btn_apply")
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
+    void OnNameEdited(string value)
+    {
+        _nameDraft = value;
+        UpdateApplyButton();
+    }
+
+    void UpdateApplyButton()
+    {
+        if (_applyName != null)
+        {
+            _applyName.interactable = CanApplyName(CleanName(_inputName.text));
+        }
+    }
+
+    /// <summary>
+    /// Turns double quotes into single quotes, drops whitespace at both ends and shortens every
+    /// inner run of whitespace to one space.
+    /// </summary>
+    static string CleanName(string raw)
+    {
+        // A null separator array makes Split cut at any whitespace character.
+        var words = raw.Replace("\"", "'").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Tells whether a name from CleanName would be sent: it is not empty and differs from the
+    /// current one.
+    /// </summary>
+    static bool CanApplyName(string cleanName)
+    {
+        return cleanName != DataStorage.UserInfo.Name && !string.IsNullOrEmpty(cleanName);
     }
 
     void UpdateVis()
@@ -170,8 +243,7 @@
         }
         else if (btn.name == "btn_name" && DataStorage.UserInfo.NameChanged < 2)
         {
-            _inputName.text = DataStorage.UserInfo.Name;
-            NamePopup.SetActive(true);
+            ShowNamePopup();
         }
         else if (btn.name.StartsWith("btn_lang_"))
         {
@@ -191,13 +263,13 @@
         }
         else if (btn.name == "btn_apply")
         {
-            var txt = _inputName.text;
-            // Double quotes become single quotes; empty or unchanged names are dropped without a
-            // command.
-            txt = txt.Replace("\"", "'");
+            // The name is tidied first; blank or unchanged names are dropped without a command,
+            // even if the click arrives while the button is disabled.
+            var txt = CleanName(_inputName.text);
             HidePopups();
-            if (txt != DataStorage.UserInfo.Name && !string.IsNullOrEmpty(txt))
-            {
+            if (CanApplyName(txt))
+            {
+                _nameDraft = null;
                 new CmdPlayerSetName(txt).DoIt();
                 _nick.text = string.Format(Lang.Get("current_name"), DataStorage.UserInfo.Name);
                 DataStorage.UserInfo.NameChanged = 2;
